Encm3V5GprsMessages only holds a list of messages. It has no notion of which entry the user is working on, and it offers no way to delete that entry or change its place in the list. Swapping in a different list is not announced to bound views either.

The container should track the selected message, remove it, and move it one place up or down. After a removal a neighbouring message should become selected. The selection must never point at a message that has left the list, and assigning a new list should raise a change notification.

Encm3V5GprsMessages derives from NotifyPropertyChanged but makes no use of it. Its only member besides the constructor is Messages, an auto-property filled with an empty collection. The collection itself reports additions and removals, because ObservableCollection does that, but replacing the collection through the public setter is silent. A view bound to the old list would keep showing it.

The bigger gap is editing. Anyone who wants to delete or reorder an entry has to keep the selected message somewhere else, find its index, check the bounds and call the collection directly. Each screen would have to repeat that logic and also work out what is selected afterwards. The container already owns the list, so it is the natural place for the selection and for the operations that depend on it.

I considered giving each message its own remove and move operations. A message receives an Encm3V5GprsCommands object when it is created, and that class keeps a Messages collection of its own, so a message would act on that collection and not on this container. It would also leave the question of what becomes selected next unanswered. Keeping everything in the container avoids both problems, and the message class stays as it is.

The rule I want is simple: SelectedMessage is either null or a member of Messages. I enforce it in the setter, which stores the given value only if the current list contains it and stores null otherwise. Every other path then goes through that setter. When the collection changes, or when a different collection is assigned, the present selection is assigned to itself again, so a message that has gone turns into null and one that is still there survives. The cost is an occasional SelectedMessage notification with an unchanged value, which a binding should absorb without trouble.

For that to work the container has to listen to CollectionChanged, so Messages needs a backing field. The setter detaches from the old collection before it attaches to the new one; otherwise a discarded list could still trigger selection checks and would keep a reference to the container. Both steps tolerate null, because the present auto-property accepts null and I do not want assigning it to start throwing. The constructor goes through the same setter, so the initial empty list is observed as well. That means a notification is raised before anybody can have subscribed; the base class probably copes with having no subscribers, but that should be confirmed.

Take a list A, B, C with B selected. Today there is no selection to speak of, and Messages.RemoveAt(1) simply leaves A, C. With the new members RemoveSelected finds index 1, removes B, and the collection handler briefly sets the selection to null. The method then picks the smaller of 1 and the last index, which is also 1, so C becomes selected. If C is selected instead, the index is 2 and two entries remain, so the smaller value is 1 and B is selected. Removing the only entry leaves the list empty and the selection null.

Moving uses the Move method of ObservableCollection and not a removal followed by an insertion. A removal would make the handler drop the selection in the middle of the operation, whereas Move raises one event during which the message is still in the list. With A, B, C and A selected, moving up gives the target -1 and nothing happens; moving down gives the target 1 and the order becomes B, A, C with A still selected. With nothing selected, both moves and the removal return without doing anything, so a button can call them safely at any time.

Existing use of the list keeps working. Messages has the same name and type and is still readable and writable, and adding or removing entries directly on it remains legitimate; the selection just follows. The one visible difference for code that assigns it is the extra notification. The commands class adds its new messages to its own collection, so that route is unaffected. How a screen wires buttons to the new methods is a separate matter. The remark at the top of the source that calls this class a plain container would become false, so it has to describe the new role.

Tests should pin the removal cases for a middle, last and only entry, and both moves at the ends of the list as well as in the middle. They should also clear Messages directly and expect a null selection, assign a message that is not in the list and expect null, and replace the collection and expect a Messages notification. A last check should change the old collection after the replacement and confirm that the container raises nothing.

@@ -1,12 +1,14 @@
 /*
  * Encm3V5GprsMessage describes one message entry with a name, a new status byte and a UInt16
  * timeout, each number paired with a string property that converts text through
- * InputValueValidator; Encm3V5GprsMessages is a plain container of such entries. New messages
+ * InputValueValidator; Encm3V5GprsMessages holds such entries, tracks the selected one and
+ * can remove it or move it one place up or down. New messages
  * start as New message with status 1 and timeout 0.
  */
 using PeldeZa.Encs.Common;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace PeldeZa.Devices.Encm.Encm3V5.ViewModel
 {
@@ -69,11 +71,37 @@
 
     /// <summary>
     /// Container whose list is created empty in the constructor.
+    /// The selected message is either null or a member of the list.
     /// </summary>
     public class Encm3V5GprsMessages : NotifyPropertyChanged
     {
         #region Свойства и поля
-        public ObservableCollection<Encm3V5GprsMessage> Messages { get; set; }
+        private ObservableCollection<Encm3V5GprsMessage> _messages;
+        private Encm3V5GprsMessage _selectedMessage;
+        public ObservableCollection<Encm3V5GprsMessage> Messages
+        {
+            get { return _messages; }
+            set
+            {
+                if (_messages != null)
+                    _messages.CollectionChanged -= Messages_CollectionChanged;
+                _messages = value;
+                if (_messages != null)
+                    _messages.CollectionChanged += Messages_CollectionChanged;
+                OnPropertyChanged("Messages");
+                SelectedMessage = _selectedMessage;
+            }
+        }
+        public Encm3V5GprsMessage SelectedMessage
+        {
+            get { return _selectedMessage; }
+            set
+            {
+                // A message outside the list cannot be selected.
+                _selectedMessage = _messages != null && _messages.Contains(value) ? value : null;
+                OnPropertyChanged("SelectedMessage");
+            }
+        }
         #endregion
 
         #region Конструктор класса
@@ -83,5 +111,34 @@
             Messages = new ObservableCollection<Encm3V5GprsMessage>();
         }
         #endregion
+
+        #region Методы
+        public void RemoveSelected()
+        {
+            if (_selectedMessage == null)
+                return;
+            int index = _messages.IndexOf(_selectedMessage);
+            _messages.RemoveAt(index);
+            // The following message takes over the selection, or the last one if none follows.
+            if (_messages.Count > 0)
+                SelectedMessage = _messages[Math.Min(index, _messages.Count - 1)];
+        }
+        public void MoveSelectedUp() { MoveSelected(-1); }
+        public void MoveSelectedDown() { MoveSelected(1); }
+        private void MoveSelected(int offset)
+        {
+            if (_selectedMessage == null)
+                return;
+            int index = _messages.IndexOf(_selectedMessage);
+            int target = index + offset;
+            if (target >= 0 && target < _messages.Count)
+                _messages.Move(index, target);
+        }
+        private void Messages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Assigning the selection again drops it if its message has left the list.
+            SelectedMessage = _selectedMessage;
+        }
+        #endregion
     }
 }
